The option lists for the SMH selection chain are buried in the change handlers. Each handler repeats the same clear-and-add sequence, spelling out the element name on every line; the motor frame name alone appears eight times. Seeing what the tool offers means reading three methods, and adding a size means copying another call, where a mistyped element name still compiles. I want the offered options readable and editable in one place, with the filling sequence written only once. The handlers keep their names, and every element must offer exactly the same options, order and state as today.

The three _CH methods all do the same job. Each takes one element from Elements, calls Init() on it and then calls AddKey once per option. Only the element name, the option keys and, in one call, a state argument differ, yet the whole sequence is written out each time. For SMH_Motor_Frame that is one Init and seven AddKey calls, with the string key repeated in all eight. The data that matters, which is what the tool offers, is mixed in with the mechanics of offering it.

The weakness is in maintenance rather than in today's results. If someone adds a frame size and mistypes the element name on that one line, the compiler accepts it. The dictionary lookup then fails at run time, or, if the wrong name happens to be another element, the size lands in the wrong list. The comment in two of the handlers says only that direct options are being set, so it does not help a reader find them either.

I separate the two concerns. A static table, Handler_Options, maps each element name to its ordered keys, and one private method, Offer_Options, looks up the element, initialises it and adds the keys. Each handler then says only which element it opens. A helper that took the keys as arguments would remove the repetition too, but the lists would still be spread over three methods, and having them side by side is half the point.

One call does not fit the common shape. The cooling option is added with AddKey("omit", "Select"), while the brake option adds "omit" and "A" with the key alone. It is tempting to derive this from the list having a single entry, but nothing in these lines states such a rule, and a second cooling option would then silently change how the first is added. So the state is an optional parameter of Offer_Options, and SMH_Brake_Option_CH passes "Select" explicitly. When no state is given, I call AddKey with the key alone instead of passing null, because the default that AddKey applies may well be something other than null.

Take SMH_Cooling_Option_CH as an example. Now it clears SMH_Motor_Frame and adds "40", "60", "82", "100", "115", "142" and "170" in that order. Afterwards it calls Offer_Options("SMH_Motor_Frame"), which clears the same element and walks the array holding those seven keys in the same order, each added without a state. For SMH_Brake_Option_CH, both forms come to one Init() on SMH_Cooling_Option followed by AddKey("omit", "Select").

Initialisation order deserves a thought, because the class also has a static constructor. C# runs static field initialisers before the body of the static constructor, and the table depends on nothing but literals, so it is ready before any handler can run. It does not matter in which order the fields of the partial class are initialised relative to each other.

The handlers stay public, static and parameterless under their present names. The _CH suffix on an element name suggests that they are probably looked up by name when a selection changes, so renaming them or folding them into one generic handler would be risky. The new table and method are private and add nothing for callers to learn. I read the key list before calling Init(), so a name missing from the table fails before the element has been touched. The remark about ascending frame sizes moves to the table, where the sizes now live.

A test should call each handler after Init_Tool and compare the following element's keys and their order with the lists above. It should also pin the cooling option separately, checking that "omit" still ends up in the state that the "Select" argument gives it, since that is the one place where a careless merge of the three handlers would change the result.

@@ -14,6 +14,15 @@
 namespace CTB3 {
     partial class SMH {
         #region COMMON
+        // Options that the _CH methods offer, by element name. The keys are added in the order
+        // given here.
+        private static readonly Dictionary<string, string[]> Handler_Options = new Dictionary<string, string[]> {
+            {"SMH_Brake_Option", new[] { "omit", "A" }},
+            {"SMH_Cooling_Option", new[] { "omit" }},
+            // Frame sizes are listed in ascending order.
+            {"SMH_Motor_Frame", new[] { "40", "60", "82", "100", "115", "142", "170" }}
+        };
+
         public static void Init_Tool() {
             CTB.Active_Elements = Elements;
             CTB.Active_Pricing = Pricing_Data;
@@ -42,27 +51,31 @@
         }
       
         
+        /// <summary>
+        /// Clears the named element and adds its keys from Handler_Options. Without a state each
+        /// key is added with AddKey's own default.
+        /// </summary>
+        private static void Offer_Options(string name, string state = null) {
+            var options = Handler_Options[name];
+            var element = Elements[name];
+            element.Init();
+            foreach (string option in options) {
+                if (state == null) {
+                    element.AddKey(option);
+                } else {
+                    element.AddKey(option, state);
+                }
+            }
+        }
+
         public static void SMH_Motor_Type_CH() {
-            // Set Direct options inside Elelemtns List Dictionary
-            Elements["SMH_Brake_Option"].Init();
-            Elements["SMH_Brake_Option"].AddKey("omit");
-            Elements["SMH_Brake_Option"].AddKey("A");
+            Offer_Options("SMH_Brake_Option");
         }
         public static void SMH_Brake_Option_CH() {
-            // Set Direct options inside Elelemtns List Dictionary
-            Elements["SMH_Cooling_Option"].Init();
-            Elements["SMH_Cooling_Option"].AddKey("omit", "Select");
+            Offer_Options("SMH_Cooling_Option", "Select");
         }
         public static void SMH_Cooling_Option_CH() {
-            // Frame sizes are listed in ascending order.
-            Elements["SMH_Motor_Frame"].Init();
-            Elements["SMH_Motor_Frame"].AddKey("40");
-            Elements["SMH_Motor_Frame"].AddKey("60");
-            Elements["SMH_Motor_Frame"].AddKey("82");
-            Elements["SMH_Motor_Frame"].AddKey("100");
-            Elements["SMH_Motor_Frame"].AddKey("115");
-            Elements["SMH_Motor_Frame"].AddKey("142");
-            Elements["SMH_Motor_Frame"].AddKey("170");
+            Offer_Options("SMH_Motor_Frame");
 
 
         }
